Decoding is too forgiving of text that the encoder could never have produced. A code that is cut short or has a stray character often decodes without complaint: "A" gives an empty array, "AAA" gives a single zero byte, and "0Z" gives the same byte as "0G". Because these strings are typed in by people, a typo then turns into wrong data instead of an error.

Decoding should accept only text of a length the encoder produces, with zero padding bits in the last character. Anything else should fail with the existing invalid-text error. Every string the encoder produces, including lower-case and alias spellings, must still decode as it does today.

sConvertToBytes reads each character and looks it up in CHARMAP_INV, throwing InvalidBase32String for unknown characters. It pushes the character's five bits into grpTmp, lowest first. A byte is emitted when a ninth bit arrives, or at the end when grpInx has reached eight. Any bits still pending at the end are thrown away without being looked at, as the comment inside the loop says. That is the weakness. The decoder checks the alphabet but never checks that the text as a whole is something sConvertToBase32 could have written.

sConvertToBase32 writes ceil(8n/5) characters for n bytes and fills the unused high bits of the last character with zeros. So there are two ways to produce text the encoder never would. The first is a length where a whole character carries nothing but padding. Take "A": five bits arrive, grpInx ends at 5, nothing is emitted, and the caller gets an empty array. Take "AAA": fifteen bits arrive, one zero byte is emitted when the ninth bit comes in, and seven bits are dropped, so the result is { 0x00 }. That is the same result as "AA". The second is a last character whose padding bits are set. 'Z' is 22, whose bits from lowest are 0,1,1,0,1. In "0Z" the first three complete the byte as 0xDF, and the remaining 0 and 1 are dropped. 'G' is 6, with bits 0,1,1,0,0, so "0G" also decodes to { 0xDF }, and so does "0R". Three different strings mean the same bytes, and two of them can only come from a typo.

For lengths, c characters hold 5c bits, and (5c) mod 8 of those are left over after the whole bytes. The encoder's padding is 5c − 8n, which lies between 0 and 4, so valid output always has fewer than five leftover bits. The converse also holds. If (5c) mod 8 is below five, then n = floor(5c/8) encodes to exactly c characters. The rule is therefore simply (5c) mod 8 < 5. Taken over c mod 8, this rules out 1, 3 and 6 and allows 0, 2, 4, 5 and 7. I compute it as (charCount % 8) * 5 % 8 so that a very long string cannot overflow the multiplication.

I check the length up front, right after upper-casing, rather than after the loop. The answer depends only on the length, and checking first means a truncated code fails before any work is done. The padding check has to wait for the end. Once the length has passed, grpInx is at most 4 there unless exactly eight bits are pending. The bits still in grpTmp are then exactly the padding bits of the last character, and the encoder always leaves them zero. So the end of the method keeps its existing emission for eight pending bits and adds an else branch that throws when grpTmp is not zero. For empty text grpTmp is still zero, so "" keeps decoding to an empty array, which matches the encoder turning an empty array into "".

I could instead repair such text, for example by ignoring the extra character. That would hide exactly the mistakes this is meant to catch, and the file already takes the stance of throwing on a bad character. Both new failures reuse new Exception(Lorletor.Utils.Properties.Resources.InvalidBase32String), so callers that already catch the invalid-text case need nothing new, and I don't have to add a resource string. I also considered letting the loop run and deciding at the end from grpInx alone. That works, but it mixes the two conditions in one place. A small private helper, xIsPossibleLength, keeps the length rule and its explanation together.

The aliases and case handling are untouched. "oh" still becomes "OH" and decodes to { 0xFF }, just like "0H". The 'H' in "0H" is 7, with bits 1,1,1,0,0. Its first three bits finish the byte, and the padding bits are 0 and 0, so the new check passes. Every string the encoder produces passes both checks by construction, so stored codes keep decoding to the same bytes. Only strings it could never have produced now throw.

Some comments become false and need mending. The loop comment's "Leftover padding bits are dropped" is no longer true, since they are now required to be zero. The file's header comment describes decoding only as reversing the encoder, so it gains a sentence saying what is rejected, with "0" and "0Z" as examples. I also give sConvertToBytes a short summary. Callers then learn from the member itself which inputs throw, including that lower-case and the O, I, L and 5 aliases are accepted.

The encoding side needs nothing. sConvertToBase32 already produces exactly the form the decoder now demands, and xConvert only ever receives values from 0 to 31. I leave xConvertToChunk alone.

A test should round-trip byte arrays of every length from 0 to at least 10, since that covers every length class mod 8. It should check that "A", "AAA" and "AAAAAA" throw, along with any string of 8k+1, 8k+3 or 8k+6 characters. It should check that "0Z" and "0R" throw while "0G" still gives { 0xDF }. It should check that "0H", "oh" and "OH" all give { 0xFF }, and that "" gives an empty array. It should also confirm that a character outside the alphabet still throws as before.

@@ -4,6 +4,10 @@
  * character, lowest bit first. Decoding reverses this through CHARMAP_INV. For example, the byte
  * 0xFF encodes as "0H" (31, then the remaining three bits as 7), and "0H" decodes back to { 0xFF
  * }.
+ *
+ * Decoding accepts only text the encoder could have produced: a length of ceil(8n/5) for some n,
+ * and zero in the padding bits of the last character. Anything else, such as "0" alone or "0Z",
+ * is rejected instead of being silently shortened or read as a different code.
  */
 using Lorletor.Utils;
 using System;
@@ -68,6 +72,11 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Decodes text produced by sConvertToBase32. Lower case and the aliases O, I, L and 5 are accepted.
+        /// Throws when the text holds a character outside the alphabet, has a length that no byte array
+        /// encodes to, or has padding bits set in its last character.
+        /// </summary>
         public static byte[] sConvertToBytes(string base32Text)
         {
             var grpRes = new List<byte>();
@@ -75,6 +84,12 @@
             int grpInx = 0;
             // Upper-casing lets lower-case input, including lower-case aliases, decode as well.
             var base32TextU = base32Text.ToUpperInvariant();
+            // A whole character that would carry only padding bits cannot come from
+            // sConvertToBase32, so such text has been cut short or has a stray character.
+            if (!xIsPossibleLength(base32TextU.Length))
+            {
+                throw new Exception(Lorletor.Utils.Properties.Resources.InvalidBase32String);
+            }
             for (int inx = 0; inx < base32TextU.Length; inx++)
             {
                 var c = base32TextU[inx];
@@ -86,8 +101,8 @@
                 for (int inx2 = 0; inx2 < 5; inx2++)
                 {
                     // A byte is emitted when a further bit arrives after eight have been
-                    // collected, or at the end if exactly eight are pending. Leftover padding bits
-                    // are dropped.
+                    // collected, or at the end if exactly eight are pending. Leftover bits are
+                    // padding and must be zero.
                     if (grpInx > 7)
                     {
                         grpRes.Add(grpTmp);
@@ -101,12 +116,27 @@
             }
             if (grpInx > 7)
                 grpRes.Add(grpTmp);
+            else if (grpTmp != 0)
+            {
+                // The pending bits are the padding of the last character. The encoder always
+                // leaves them zero, so a set bit means the text was mistyped.
+                throw new Exception(Lorletor.Utils.Properties.Resources.InvalidBase32String);
+            }
             return grpRes.ToArray();
         }
 
         private static String xConvertToChunk(byte[] chunk)
         {
             return new string(new List<int>().Select(xConvert).ToArray());
+        }
+
+        private static bool xIsPossibleLength(int charCount)
+        {
+            // charCount characters hold 5 * charCount bits, of which (5 * charCount) % 8 are left
+            // over after the whole bytes. The encoder pads by at most four bits, so five or more
+            // leftover bits mean no byte array encodes to this length. Working with
+            // charCount % 8 keeps the product small for very long text.
+            return (charCount % 8) * 5 % 8 < 5;
         }
 
         private static char xConvert(int val)
